Duplicating a register's payment modes to another file gets cash wrong. The documented rule compares cash on currency alone, yet a cash mode is also ignored when the destination has cash with the same label in a different currency, and the lookup then returns that foreign-currency mode. Cash should be compared on currency only, and the lookup should return nothing when that currency is absent. A mode repeated in the list to duplicate should be created once, without merging modes that differ by currency. For other types, the lookup should prefer an equivalent in the same currency.

The documentation of DeterminerModesReglementDossierPourDuplication states two rules. A mode with the same type and label on the destination file is ignored, and for cash the check bears only on the currency. The predicate does not implement the second rule as written. It joins two conditions with a logical and: the first looks for cash in the same currency, the second looks for any destination mode with the same type and label. The second condition applies to every type, cash included, so a label match alone is enough to reject a cash mode.

Take a source cash mode labelled "Espèces" in USD and a destination that holds only cash labelled "Espèces" in EUR. The first condition holds, since no destination cash is in USD. The second fails, since type and label both match the EUR mode. The predicate is therefore false and the returned list is empty, so USD cash is never proposed for creation. With the currency-only rule, the same input gives one new mode, in USD, with the source label.

TrouverModeReglementDossierPourDuplication carries the same flaw at the other end. For that USD mode the exact match fails on currency and the cash fallback finds nothing in USD, but the last fallback compares type and label for every type and returns the EUR mode. A USD register mode is thus paired with EUR cash. This is worse than finding nothing, because the result looks valid. The two methods agree with each other today, but they agree on the wrong answer.

The second gap is inside the list to duplicate. Each source mode is tested against the destination list only, never against the modes already retained. If the source holds "Caisse" and "Espèces", both cash in EUR, and the destination is empty, both pass and two EUR cash modes come out, each with its own Id. The documentation says cash cannot exist twice, so the method itself produces the situation it is meant to prevent. The same happens when one mode simply appears twice in the list, which is probably what a list gathered from several registers looks like.

I want one definition of equivalence shared by both methods. Today the rule is spelled out once in the predicate and again across the fallbacks of the lookup, and nothing keeps them aligned. A private EstEquivalent takes a register mode and a file mode, returns false when the types differ, compares currencies for cash and labels for everything else, ignoring case in both. The Func named modeReglementASupprimer, which actually selects what to keep, disappears along with its misleading name.

For repeats inside the source I cannot reuse that definition unchanged. Suppose the source has "Chèque" in EUR and "Chèque" in USD and the destination is empty. Today both are created, and the exact match of the lookup finds each in its own currency. If I dropped the second because type and label match, USD cheques would end up on the EUR mode, and I would have introduced for cheques the very error I am removing for cash. So the comparison between retained modes also requires the same currency, through EstEquivalentMemeDevise. For cash the extra condition is redundant, because currency is already the whole rule.

I leave the comparison with the destination as documented for other types: a cheque in USD is still ignored when the destination has a cheque with the same label in EUR. That may look inconsistent next to the stricter rule within the source, but the documentation is explicit about type and label, and changing it would make new modes appear on files where none do today. That is a separate business decision.

Merging repeats has a consequence for the lookup. Take a source with "Chèque" in USD, "Chèque" in EUR and "chèque" in EUR, and an empty destination. Three modes are created now; afterwards there are two, because the third repeats the second apart from case. Looking up "chèque" in EUR among those two, the exact match fails on case, and a plain type and label fallback would return the first one, in USD. The lookup therefore needs a step between the two: an equivalent in the same currency, then an equivalent in any currency. With it, the EUR mode is returned.

That middle step also takes over what the cash fallback does today, since equivalent cash in the same currency is just cash in the same currency. The exact match stays in front, so when several modes qualify, the one with the identical label and currency still wins. For a non-cash mode, a result can change only when the exact match fails and the list holds both a label match in another currency and one in the same currency; the latter is now preferred. That is the better answer, and the task asks for it.

For cash the final step can never add anything, because equivalence already means equal currency. The lookup therefore returns null when the list has no cash in that currency. Null is already a possible result today, when neither type nor label matches, so callers probably handle it. I still have to check that the caller passes a list including the newly created modes, otherwise the USD mode created above would not be found.

I replace the Where and Select chain with a loop, because each decision now depends on what has been retained so far. Grouping the source by a key would be an alternative, but the key would have to vary by type and respect case-insensitive comparison, which is harder to read than two early exits. The loop keeps the source order and lets the first occurrence win. The cost is quadratic in the number of modes, as the present Find calls already are, and such lists are probably short.

First occurrence wins means that its label and its IdFonctionnel are the ones carried to the destination. When the repeated entries share an Id this makes no difference to IdFonctionnel. When two distinct source modes are merged, as with "Caisse" and "Espèces" in EUR, the functional identifier of the second is not kept. I accept that, since one mode can hold only one, and taking the first is predictable. The values copied, the fresh Id and the fallback to Guid.Empty are otherwise the same as now.

Two things around this deserve a check. Two register modes can now resolve to the same file mode within one duplication, though that is already possible when both match a single destination mode. And a destination can now receive two cash modes with the same label in different currencies; if some validation or storage constraint demands unique labels, it would have to accept that. The documented rule for cash suggests it does, but I only infer it.

Tests should pin down USD cash against EUR cash with the same label, expecting one creation, and a lookup limited to the EUR mode, expecting null. Then cash in "eur" against "EUR" with different labels, expecting no creation; two EUR cash modes with an empty destination, expecting one creation carrying the first label; and cheques with one label in two currencies, expecting two. A last case should cover the three-cheque example and assert that the lookup returns the EUR mode. The public signatures are untouched, so existing calls keep compiling.

@@ -90,57 +90,74 @@
         /// <summary>
         /// Contrôle les modes de règlements de la Caisse à dupliquer afin de synchroniser avec ceux existants sur dossier destination.
         /// Si un mode de règlement a le même type et le même libellé sur le dossier destination, ce mode de règlement de la caisse est ignoré.
-        /// Pour les espèces, il n'est pas possible d'avoir en doublon, le contrôle porte uniquement sur la devise.
+        /// Pour les espèces, il n'est pas possible d'avoir en doublon, le contrôle porte uniquement sur la devise, quel que soit le libellé.
+        /// Un mode de règlement présent plusieurs fois dans la liste à dupliquer n'est créé qu'une seule fois :
+        /// même devise pour les espèces, même type, même libellé et même devise pour les autres types.
         /// </summary>
         /// <param name="domaineId">Domaine</param>
         /// <param name="dossierId">Identifiant du dossier destination</param>
         /// <param name="modesReglementCaisseSource">Liste des modes de règlement à dupliquer</param>
         /// <param name="modesReglementDossierDestination">Liste des modes de règlement destination</param>
         /// <param name="modesReglementDossierSource">Liste des modes de règlement source</param>
-        /// <returns>Le résulat du contrôle de la duplication</returns>
+        /// <returns>Le résultat contenant les modes de règlement à créer sur le dossier destination</returns>
         public static BusinessResult<List<ParametresGeneraux.Caisse.ModeReglementCaisse>> DeterminerModesReglementDossierPourDuplication(int domaineId, Guid dossierId, List<ModeReglementCaisse> modesReglementCaisseSource, List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse> modesReglementDossierSource, List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse> modesReglementDossierDestination)
         {
             var result = new BusinessResult<List<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse>>();
-            // Despite its name, this predicate selects the modes to copy: true means no equivalent
-            // exists on the destination file. A variable-cash mode is skipped when the destination
-            // already has variable cash in the same currency, whatever its label, because that
-            // type cannot be duplicated; any mode is skipped when a destination mode has the same
-            // type and the same label, ignoring case.
-            Func<ModeReglementCaisse, bool> modeReglementASupprimer =
-                mrc => (mrc.TypeReglementId != TypeReglement.Especes
-                    || modesReglementDossierDestination.Find(mr => mr.TypeReglementId == TypeReglement.Especes && string.Equals(mr.DeviseCurrencyId, mrc.DeviseCurrencyId, StringComparison.OrdinalIgnoreCase)) == null)
-                    && modesReglementDossierDestination.Find(mrd => mrd.TypeReglementId == mrc.TypeReglementId && string.Equals(mrc.Libelle, mrd.Libelle, StringComparison.OrdinalIgnoreCase)) == null;
-
-            // Each copy gets a fresh Id in the destination file; its IdFonctionnel is taken from
-            // the source file's mode with the same Id, or Guid.Empty when none matches.
-            // NbReglement is not carried over.
-            result.Value = modesReglementCaisseSource.Where(modeReglementASupprimer).Select(mrc => new ParametresGeneraux.Caisse.ModeReglementCaisse()
-            {
-                DomaineId = domaineId,
-                DossierId = dossierId,
-                Id = Guid.NewGuid(),
-                DeviseCurrencyId = mrc.DeviseCurrencyId,
-                TypeReglementId = mrc.TypeReglementId,
-                Libelle = mrc.Libelle,
-                IdFonctionnel = modesReglementDossierSource.Find(mrd => GuidHelper.IsEqual(mrd.Id, mrc.Id))?.IdFonctionnel ?? Guid.Empty
-            }).ToList();
+            var modesReglementACreer = new List<ParametresGeneraux.Caisse.ModeReglementCaisse>();
+
+            foreach (var mrc in modesReglementCaisseSource)
+            {
+                // The destination file already has an equivalent mode: nothing to create.
+                if (modesReglementDossierDestination.Exists(mrd => EstEquivalent(mrc, mrd)))
+                {
+                    continue;
+                }
+
+                // The source list itself may repeat a mode; the first occurrence wins. The currency
+                // is compared for every type here, so that two modes sharing a label in different
+                // currencies are both created.
+                if (modesReglementACreer.Exists(mrd => EstEquivalentMemeDevise(mrc, mrd)))
+                {
+                    continue;
+                }
+
+                // Each copy gets a fresh Id in the destination file; its IdFonctionnel is taken from
+                // the source file's mode with the same Id, or Guid.Empty when none matches.
+                // NbReglement is not carried over.
+                modesReglementACreer.Add(new ParametresGeneraux.Caisse.ModeReglementCaisse()
+                {
+                    DomaineId = domaineId,
+                    DossierId = dossierId,
+                    Id = Guid.NewGuid(),
+                    DeviseCurrencyId = mrc.DeviseCurrencyId,
+                    TypeReglementId = mrc.TypeReglementId,
+                    Libelle = mrc.Libelle,
+                    IdFonctionnel = modesReglementDossierSource.Find(mrd => GuidHelper.IsEqual(mrd.Id, mrc.Id))?.IdFonctionnel ?? Guid.Empty
+                });
+            }
+
+            result.Value = modesReglementACreer;
             return result;
         }
 
         /// <summary>
         /// Trouve le mode de reglement dosier à dupliquer pour un mode de règlement caisse précis.
-        /// Le mreg dossier est retourné au vu du type, libellé et de la devise.
+        /// Le mreg dossier est retourné au vu du type, libellé et de la devise, en privilégiant un équivalent de même devise.
+        /// Pour les espèces, null est retourné si aucun mode de règlement espèces n'existe dans la devise.
         /// </summary>
         /// <param name="modeReglementCaisse">ModeReglementCaisse pour lequel rechercher l'équivalent ModeReglementCollaboratif</param>
         /// <param name="modesReglementDossier">Liste des modes de règlements caisse dossier destination</param>
         /// <returns>Mode de règlement caisse</returns>
         public static Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse TrouverModeReglementDossierPourDuplication(ModeReglementCaisse modeReglementCaisse, IEnumerable<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Caisse.ModeReglementCaisse> modesReglementDossier)
         {
-            // An exact match on type, label and currency is preferred; otherwise the same
-            // equivalence as the duplication check above applies.
-            return modesReglementDossier.FirstOrDefault(mrd => mrd.TypeReglementId == modeReglementCaisse.TypeReglementId && string.Equals(mrd.Libelle, modeReglementCaisse.Libelle) && string.Equals(mrd.DeviseCurrencyId, modeReglementCaisse.DeviseCurrencyId))
-                ?? (modeReglementCaisse.TypeReglementId == TypeReglement.Especes ? modesReglementDossier.FirstOrDefault(mrd => mrd.TypeReglementId == TypeReglement.Especes && string.Equals(mrd.DeviseCurrencyId, modeReglementCaisse.DeviseCurrencyId, StringComparison.OrdinalIgnoreCase)) : null)
-                ?? modesReglementDossier.FirstOrDefault(mrd => mrd.TypeReglementId == modeReglementCaisse.TypeReglementId && string.Equals(mrd.Libelle, modeReglementCaisse.Libelle, StringComparison.OrdinalIgnoreCase));
+            // An exact match on type, label and currency is preferred, then an equivalent mode in
+            // the same currency, then any equivalent mode. The last step never applies to cash,
+            // whose equivalence is the currency itself.
+            return modesReglementDossier.FirstOrDefault(mrd => mrd.TypeReglementId == modeReglementCaisse.TypeReglementId
+                    && string.Equals(mrd.Libelle, modeReglementCaisse.Libelle)
+                    && string.Equals(mrd.DeviseCurrencyId, modeReglementCaisse.DeviseCurrencyId))
+                ?? modesReglementDossier.FirstOrDefault(mrd => EstEquivalentMemeDevise(modeReglementCaisse, mrd))
+                ?? modesReglementDossier.FirstOrDefault(mrd => EstEquivalent(modeReglementCaisse, mrd));
         }
 
         /// <summary>
@@ -168,5 +185,28 @@
                 EstSupprimable = modeReglementCaisseSource.EstSupprimable,
                 IdFonctionnel = modeReglementCaisseSource.IdFonctionnel
             };
+
+        /// <summary>
+        /// Indique si un mode de règlement dossier équivaut à un mode de règlement caisse lors d'une duplication.
+        /// Les espèces sont comparées sur la devise uniquement, les autres types sur le libellé, sans tenir compte de la casse.
+        /// </summary>
+        private static bool EstEquivalent(ModeReglementCaisse modeReglementCaisse, ParametresGeneraux.Caisse.ModeReglementCaisse modeReglementDossier)
+        {
+            if (modeReglementDossier.TypeReglementId != modeReglementCaisse.TypeReglementId)
+            {
+                return false;
+            }
+
+            return modeReglementCaisse.TypeReglementId == TypeReglement.Especes
+                ? string.Equals(modeReglementDossier.DeviseCurrencyId, modeReglementCaisse.DeviseCurrencyId, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(modeReglementDossier.Libelle, modeReglementCaisse.Libelle, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Même équivalence, en exigeant la même devise quel que soit le type de règlement.
+        /// </summary>
+        private static bool EstEquivalentMemeDevise(ModeReglementCaisse modeReglementCaisse, ParametresGeneraux.Caisse.ModeReglementCaisse modeReglementDossier)
+            => EstEquivalent(modeReglementCaisse, modeReglementDossier)
+                && string.Equals(modeReglementDossier.DeviseCurrencyId, modeReglementCaisse.DeviseCurrencyId, StringComparison.OrdinalIgnoreCase);
     }
 }
